Opening the settings scene from the title does very little. Start() only moves the cursor back to BGM. The scene is built hidden and paused, but nothing in it ever shows or resumes it. Nothing hides it again either, so the title has to flip the scene's flags itself.

Reopening also shows stale values. The SE and BGM displays are read from the stored options only once, and the key-setting state and back timer are not cleared between visits.

Opening should show and run the scene with current volumes and a clean state, and there should be a CloseSetting() call that hides and pauses it again.

The constructor leaves the scene with IsShown and IsUpdated set to false, and a comment says it stays that way until the title scene shows it. The scene's public Start() promises to launch the settings scene, but its only line sets CurrentMenuItem back to MenuItem.BGM. So whoever opens the scene has to know the flag names and set them from outside. Nothing in the scene covers the reverse step of hiding and pausing it when the player leaves. That part is the missing feature. Opening and closing belong to this scene, and they should live next to each other in it.

The second gap is the volume display. In OnStart the SE actor's Volume is set from Option.MaxSEVolume times 100, and BGM's Volume from Option.MaxBGMVolume. OnStart is probably called once, when the scene first starts. Say MaxSEVolume is 0.5 on the first visit and the stored option later becomes 0.8, perhaps because an earlier visit changed it but the actor kept a value that was never saved. Today the SE row still shows whatever the actor last held, not 80. After the change, every Start() copies the stored values into the actors again, so the row shows 80. With MaxBGMVolume at 60 the BGM row shows 60 either way; the refresh keeps the existing scaling and does not touch the BGM/SE asymmetry.

The third gap is state left over from a previous visit. CurrentKeySetting, IsKeySetting and BackTimer are declared, with BackTimer starting at -1. These are probably driven by the scene's input handling. Nothing clears them when the scene is reopened, so a visit that ended during key assignment or a running back timer would carry that into the next visit.

I will write one private ResetState() that puts the cursor on BGM, CurrentKeySetting on Jump, IsKeySetting to false and BackTimer to -1. OnStart will call it in place of its closing CurrentMenuItem assignment, and Start() will call it too. That gives one place that defines a fresh visit, instead of copying four assignments into Start. The cursor still lands on BGM on both paths, as it does today.

For the volumes I will move the two Volume assignments out of OnStart into a private LoadVolumesFromOption(). OnStart calls it once both actors are added, and Start() calls it again. The scaling stays exactly as it is: SE times 100, BGM as stored. The constructors still receive the same initial values, so the first display is unchanged. One edge case matters here. Start() might be called before OnStart has created the actors, depending on how the scene manager orders things, which still has to be checked. So LoadVolumesFromOption returns early while SE or BGM is null. In that case OnStart fills in the values itself when it runs.

After resetting and reloading, Start() sets IsShown and IsUpdated to true. A new public CloseSetting() clears IsKeySetting and the back timer and sets both flags to false. That returns the scene to the hidden, paused state the constructor describes. I chose a specific name over a generic Close or Hide, since Scene2D may already define members with those names and I don't want to shadow them by accident. I also update the constructor comment to say that Start() shows the scene and CloseSetting() hides it again.

Callers that only call Start() today keep working. They now also get a visible, running scene, which is what the method's summary already claims. A caller that sets the flags itself afterward just sets them to the same values. Hiding the scene still has to be wired to whatever input path confirms "おっけー". That probably belongs in the update logic or the title scene, not here.

A test should pin down four things. After construction both flags are false. After Start() both are true and the cursor is on BGM. After CloseSetting() both are false again. Changing Option.MaxSEVolume between two Start() calls changes SE.Volume to the new value times 100. A Start() before OnStart must also not throw.

@@ -70,7 +70,8 @@
         public SettingScene(Title title) : base(false)
         {
             TitleScene = title;
-            // Stays hidden and paused until the scene is shown from the title scene.
+            // Stays hidden and paused until Start() shows it from the title scene;
+            // CloseSetting() hides and pauses it again.
             IsShown = false;
             IsUpdated = false;
 
@@ -112,15 +113,15 @@
             SE = new VolumeSettingActor((Int32)(Option.MaxSEVolume * 100), "SE");
             SE.Position = ItemPosition[1];
             SE.CenterPosition = CenterPosition.LeftCenter;
-            SE.Volume = (Int32)(Option.MaxSEVolume * 100);
             AddActor(SE);
 
             // BGM volume is used without the ×100 scaling that SE gets.
             BGM = new VolumeSettingActor((Int32)Option.MaxBGMVolume, "BGM");
             BGM.Position = ItemPosition[0];
-            BGM.Volume = (Int32)Option.MaxBGMVolume;
             BGM.CenterPosition = CenterPosition.LeftCenter;
             AddActor(BGM);
+
+            LoadVolumesFromOption();
 
             Actor2DText KeySettingText = new Actor2DText();
             KeySettingText.Font = Common.UzuraFont; ;
@@ -145,15 +146,58 @@
             PA = new KeySettingActor(KeySettingPosition[2], "Pause", Option.JoyPadKeySet.PauseKey);
             AddActor(PA);
 
+            ResetState();
+        }
+        /// <summary>
+        /// 設定シーンを起動する.
+        /// </summary>
+        public void Start()
+        {
+            // Puts the cursor back on BGM and clears any unfinished input each time
+            // the scene is opened, then shows the stored volumes.
+            ResetState();
+            LoadVolumesFromOption();
+
+            IsShown = true;
+            IsUpdated = true;
+        }
+
+        /// <summary>
+        /// 設定シーンを閉じる.
+        /// </summary>
+        public void CloseSetting()
+        {
+            IsKeySetting = false;
+            BackTimer = -1;
+
+            IsShown = false;
+            IsUpdated = false;
+        }
+
+        /// <summary>
+        /// カーソルと入力の状態を初期化する.
+        /// </summary>
+        private void ResetState()
+        {
             CurrentMenuItem = MenuItem.BGM;
-        }
-        /// <summary>
-        /// 設定シーンを起動する.
-        /// </summary>
-        public void Start()
-        {
-            // Puts the cursor back on BGM each time the scene is opened.
-            CurrentMenuItem = SettingScene.MenuItem.BGM;
+            CurrentKeySetting = KeySettingItem.Jump;
+            IsKeySetting = false;
+            BackTimer = -1;
+        }
+
+        /// <summary>
+        /// 保存されている音量を表示に反映する.
+        /// </summary>
+        private void LoadVolumesFromOption()
+        {
+            // Before OnStart the actors do not exist yet; OnStart loads the values itself.
+            if (SE == null || BGM == null)
+            {
+                return;
+            }
+            // Same scaling as when the actors are created: SE ×100, BGM as stored.
+            SE.Volume = (Int32)(Option.MaxSEVolume * 100);
+            BGM.Volume = (Int32)Option.MaxBGMVolume;
         }
     }
 }
